AutosupportTriggerGetIter describes only one page of the trigger listing. A caller who wants a limited number of triggers has to carry the reply's tag forward, keep a running count, and shrink MaxRecords by hand for the last page, or it asks for more than it wants.

Let the request itself be moved from page to page, with an optional cap on the records asked for over the whole listing. MaxRecords should never exceed what the cap still allows, and the caller should be told when to stop. Requests without a cap must be written exactly as today.

The request has a tag string and a MaxRecords count, which are the two things a paged listing needs, but nothing ties them together. MaxRecords returns whatever was last assigned, and its setter raises MaxRecordsSpecified when the value is not null. That describes one page well. It says nothing about how many records the caller wants in total, so that count has to live in every loop that walks the listing.

The awkward part is the last page. Suppose a caller wants 120 triggers in pages of 50. With the present accessors MaxRecords reads 50 on every page, so three full pages ask for 150 records unless the caller remembers to assign 20 before the third. With a RecordLimit of 120, the same property reads 50, then 50 after the first full page is counted, then 20 after the second. Once those 20 arrive, AdvanceToNextPage returns false and the loop ends.

I put the trimming in the MaxRecords getter rather than overwriting the stored page size. Since the serializer reads the public property, max-records carries the trimmed number without a second element or a change to the request's shape. MaxRecordsField keeps the 50 the caller chose, so it is still there when the listing is walked again. It also makes the order of assignment irrelevant: a limit of 10 with a page size of 50 gives 10 whichever is set first. The price is that MaxRecords may read back smaller than what was assigned, but only while a limit is in force, and its summary says so.

The Specified flag needs care. Today it depends only on the assigned value, so null means the element is left out. If a limit is set with no page size, leaving max-records out would let the filer choose the page size and possibly return more than the cap. So the flag now follows what MaxRecords reads as, and both setters refresh it. With no limit, assigning 50 still gives true and assigning null still gives false, exactly the results of the present expression. With a limit of 10 and a null page size, the flag is true and max-records is 10.

I considered having the paging method return a fresh request for each page. That means copying the query, the desired attributes and the counters, plus whatever state NaApi holds, which would have to be checked. Moving the same object forward avoids that question and leaves Query and DesiredAttributes alone. The method takes the next tag and the received count as plain values instead of the result object, so it relies on no member names of AutosupportTriggerGetIterResult. The caller passes those two values from each reply.

The stopping rule looks at the tag and the cap, not at whether a page is empty. The MaxRecords summary already notes that the reply's NumRecords may be 0, and an empty page that still carries a tag can be followed by more records. So a received count of 0 with a non-empty tag continues, while a null or empty tag ends the walk. Without a limit the remaining count is null; subtracting from it stays null and comparing it with 0 is false, so only the tag decides. If a page returns more than was allowed, the remainder drops below zero and the walk still ends.

When the walk ends, the tag is cleared and the remaining count goes back to the limit. This also stops MaxRecords from being left at 0, which its own lower bound of 1 rules out. The same object can then be sent again from the first page. If a call fails halfway, the method has not been invoked for that page, so the request still points at it and can be resent. To abandon a walk, a caller clears Tag and assigns RecordLimit again, which restarts the count.

RecordLimit can become the value of max-records when no page size is set, so it has to respect the same bounds. I reject anything below 1 or above 4294967295 in its setter with ArgumentOutOfRangeException, while null means no cap. The property carries XmlIgnore, since it steers the walk and is not part of the request the filer expects. Whatever applies the Range attribute probably reads MaxRecords through its getter, so it would check the trimmed value, which stays inside the range as long as the page size does.

Tests should pin the 120 by 50 sequence, including the final false, the cleared tag and MaxRecords reading 50 again. They should cover a limit of 10 with a null page size, an empty page with a tag, and an empty tag with records still allowed. A serialization test without a limit should confirm that 50 writes max-records and null omits it, and one with a limit should confirm that only max-records reflects it.

@@ -1,8 +1,9 @@
 /*
  * Describes the autosupport-trigger-get-iter request: optional desired-attributes and query arrays
- * of autosupport-trigger-info, a tag string, and a MaxRecords count. The MaxRecords setter keeps a
- * companion Specified flag in step with the value, and XmlSerializer checks that flag to decide
- * whether max-records is written.
+ * of autosupport-trigger-info, a tag string, and a MaxRecords count. The MaxRecords and RecordLimit
+ * setters keep a companion Specified flag in step with the value, and XmlSerializer checks that flag
+ * to decide whether max-records is written. The request can also be moved through a listing page by
+ * page; RecordLimit caps the records asked for over all the pages and is never sent itself.
  */
 using DataONTAP.C.Types.Autosupport;
 using System;
@@ -18,6 +19,8 @@
     {
         private AutosupportTriggerInfo[] DesiredAttributesField;
         private Nullable<long> MaxRecordsField;
+        private Nullable<long> RecordLimitField;
+        private Nullable<long> RemainingRecordsField;
         /// <summary>
         /// XmlSerializer treats a public bool named MaxRecordsSpecified as the switch for emitting
         /// max-records; XmlIgnore keeps the flag itself out of the XML.
@@ -41,7 +44,8 @@
         }
         /// <summary>
         /// The lower bound is 1, not 0, so a request cannot ask for zero records, while the reply's
-        /// NumRecords may be 0.
+        /// NumRecords may be 0. While a RecordLimit is set, this reads as the number of records still
+        /// allowed whenever that is smaller than the assigned page size or no page size is assigned.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295L)]
@@ -50,12 +54,17 @@
             set
             {
                 this.MaxRecordsField = value;
-                // Example: assigning 50 sets the flag to true and max-records 50 is written;
-                // assigning null sets it to false and the element is left out.
-                this.MaxRecordsSpecified = ((value == null) != true);
+                // Example: with no RecordLimit, assigning 50 sets the flag to true and max-records 50
+                // is written; assigning null sets it to false and the element is left out.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
             get
             {
+                if (this.RemainingRecordsField != null
+                    && (this.MaxRecordsField == null || this.MaxRecordsField > this.RemainingRecordsField))
+                {
+                    return this.RemainingRecordsField;
+                }
                 return this.MaxRecordsField;
             }
         }
@@ -72,6 +81,28 @@
                 return this.QueryField;
             }
         }
+        /// <summary>
+        /// Caps the records asked for over all pages of a listing; null means no cap. It has the same
+        /// bounds as MaxRecords, and assigning it starts the count afresh.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> RecordLimit
+        {
+            set
+            {
+                if (value < 1 || value > 4294967295L)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.RecordLimitField = value;
+                this.RemainingRecordsField = value;
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+            get
+            {
+                return this.RecordLimitField;
+            }
+        }
         [XmlElement("tag")]
         public string Tag
         {
@@ -84,5 +115,23 @@
                 return this.TagField;
             }
         }
+        /// <summary>
+        /// Moves the request to the page after the one just received, given that reply's next tag and
+        /// record count. Returns false when there is no further page to ask for; the request is then
+        /// back at the first page. An empty page that still carries a tag does not end the listing.
+        /// </summary>
+        public bool AdvanceToNextPage(string nextTag, long receivedRecords)
+        {
+            // Without a RecordLimit the remaining count is null and stays null.
+            this.RemainingRecordsField -= receivedRecords;
+            if (string.IsNullOrEmpty(nextTag) || this.RemainingRecordsField <= 0)
+            {
+                this.TagField = null;
+                this.RemainingRecordsField = this.RecordLimitField;
+                return false;
+            }
+            this.TagField = nextTag;
+            return true;
+        }
     }
 }
